A volume fade only ever changes the volume. When a source has been faded out to 0 it goes on playing silently, still occupying a voice, and the code that began the fade has to time the stop itself.

Let whoever starts a fade choose whether the source keeps playing, stops or pauses once the end volume is reached, including when the duration is zero or negative. A fade started later on the same source must not be cut off by an earlier one's choice. A finished fade must not touch the volume again. Existing calls keep leaving the source playing.

Today a fade ends in one of two ways. In EvilUpdate, once factor has gone past 1 (or below 0), the component calls Destroy(this). In Begin, a duration of zero or less samples the end volume and calls Destroy(tweener). Neither path does anything to the AudioSource beyond its volume, so a fade to 0 leaves the clip running inaudibly, and a looping one runs on without end.

The tween is the only thing that knows exactly when the end volume has been reached. A caller that wants the source stopped has to run a second clock of its own, and that clock must account for the duration, for delay, which counts from the first update and not from Begin, and for the extra step that pushes factor past 1. Any mismatch either clips the tail of the fade or leaves silent playback behind it. The choice of what happens at the end therefore belongs here.

I want a small enum, EndAction, with KeepPlaying, Stop and Pause. A plain bool for stopping would cover the commonest case, but pausing is just as natural for music that should resume where it left off, and a bool at the end of a row of floats reads badly at the call site. A general completion callback would also work, but it pushes the same few lines onto every caller and raises questions about what may be done inside it. KeepPlaying comes first, so it is the default value of the field and matches what happens now.

The existing tuning values such as delay are public fields that a caller can set on the component Begin returns. Following that pattern alone is not enough here. With a duration of zero the whole fade is over before Begin returns, so a field set afterwards would arrive too late and the source would play on. The choice has to go into Begin itself. I keep the four-argument Begin exactly as it is and have it forward KeepPlaying to a five-argument overload, so present calls compile and behave as before. The field stays public as well, in line with its neighbours, and can still be changed while a longer fade is running.

Both endings should go through one private method, Finish, which marks the tween as finished, applies the end action and schedules the destruction. Otherwise the zero-duration path and the per-frame path could easily drift apart, with one honouring the choice and the other forgetting it. In both places the end volume has already been applied when Finish runs, so stopping does not cut into an audible tail.

Take Begin(source, 2f, 1f, 0f). The rate is 0.5 per second, so volume is 0.5 after one second and factor passes 1 just after two seconds. At that point the present code has volume 0 and only destroys the component; the source is still playing. With EndAction.Stop as the fifth argument the volumes along the way are identical, and in the step that passes 1 the source is stopped before the component goes. Without the fifth argument the result is still a playing source at volume 0.

Now take Begin(source, 0f, 1f, 0f). Today Sample(1f) puts the volume at 0, the component is scheduled for destruction, and the source plays on. With EndAction.Pause added, the volume goes to 0 and the source is paused before Begin returns. A delay cannot matter in this case, because it could only be set after the work is done, and that is already so today.

Destroy does not remove a component on the spot; Unity does that later in the frame. Another update may therefore still reach a tween that has ended. That is mostly harmless now, but it stops being so once there is an end action: a caller could restart the source at a new volume in that same frame, and the leftover update would overwrite the volume and stop it a second time. There is also an odd case with zero duration when time is frozen: factor starts at 0 and the rate is 1000, but a delta time of 0 leaves factor at 0, so a late update would put the volume back to from. A finished flag checked at the top of EvilUpdate settles both. This is the one difference an existing caller could notice, and it only means that an ended fade leaves the volume alone.

Overlapping fades need more thought. Begin always adds a new component, so a fade-in begun while a fade-out is still running gives two tweens on one source. If the older one carries Stop, it would silence the source in the middle of, or after, the newer fade. So Begin resets the end action of any other TweenVolume driving the same source to KeepPlaying, and the latest call decides. Comparing the source matters, because one game object can hold several AudioSources and a fade on one must not disarm a fade on another.

I deliberately do not destroy the older tween. Both would go on writing the volume while they overlap, as they do now, and an older, longer fade can still have the last word on the volume. Changing that would alter what current callers get, whether or not they depend on it. Resetting only the end action touches nothing that exists today, since no present fade has one other than KeepPlaying.

A few smaller cases follow from the design. The source can be destroyed while its fade is running, so Finish checks it for null before stopping or pausing, and still destroys itself. If a caller destroys the tween early, Finish never runs and the source is left alone, which is a sensible meaning for a cancelled fade. After Stop or Pause the volume stays at the end value, so a source faded to 0 has to be given a volume again before it is replayed; restoring one automatically would mean guessing which volume the caller wants.

Tests should pin down that the four-argument Begin leaves a source playing for both a positive and a zero duration, and that Stop and Pause take effect only once the end volume is set. They should also cover a zero-duration fade acting before Begin returns, a later fade on the same source surviving an earlier one with Stop, two sources on one object staying independent, and a further EvilUpdate after the end leaving a newly assigned volume untouched. The header comment and the comment on the zero-duration branch need to mention the end action too, since they describe how a fade ends.

@@ -2,7 +2,8 @@
  * Fades an AudioSource's volume linearly from one value to another over a duration, as a component
  * that Begin adds and that removes itself when done. Begin sets up the tween. EvilUpdate applies
  * the start delay on its first call, then advances a 0-to-1 factor each frame and sets the volume
- * through Sample.
+ * through Sample. Finish ends the tween: it applies the chosen EndAction, which can stop or pause
+ * the source, and removes the component.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     public class TweenVolume : EvilBehaviour, IEvilUpdateBase, IEvilUpdateDebug, IEvilUpdate
     {
+        // What happens to the source once the fade has reached its end volume.
+        public enum EndAction
+        {
+            // Leaves the source alone, playing on at the end volume.
+            KeepPlaying,
+            // Stops the source, so that the next Play starts from the beginning.
+            Stop,
+            // Pauses the source, so that it can resume from where the fade left it.
+            Pause
+        }
+
         public float Volume
         {
             get
@@ -36,13 +48,22 @@
         public float duration = 1f;
         public float from = 1f;
         public float to = 1f;
+        // Can be changed while the fade runs. A fade without duration is over before Begin returns,
+        // so it only honours the value passed to Begin.
+        public EndAction endAction = EndAction.KeepPlaying;
 
         private bool started;
+        private bool finished;
         private float startTime;
         private float factor;
         private float amountPerDelta = 1f;
 
         public static TweenVolume Begin(AudioSource source, float duration, float from, float to)
+        {
+            return Begin(source, duration, from, to, EndAction.KeepPlaying);
+        }
+
+        public static TweenVolume Begin(AudioSource source, float duration, float from, float to, EndAction endAction)
         {
 
             var tweener = source.gameObject.AddComponent<TweenVolume>();
@@ -55,13 +76,15 @@
             tweener.amountPerDelta = Mathf.Abs((duration > 0f) ? 1f / duration : 1000f);
             tweener.from = from;
             tweener.to = to;
+            tweener.endAction = endAction;
+            tweener.DropEarlierEndActions();
 
-            // A zero or negative duration applies the end volume at once and schedules the
-            // component for destruction.
+            // A zero or negative duration applies the end volume and the end action at once and
+            // schedules the component for destruction.
             if (duration <= 0f)
             {
                 tweener.Sample(1f);
-                Destroy(tweener);
+                tweener.Finish();
             }
 
             return tweener;
@@ -82,6 +105,13 @@
 
         public void EvilUpdate()
         {
+            // Destroy only takes effect later in the frame, so an update can still arrive after
+            // the end. It must not touch the source again.
+            if (finished)
+            {
+                return;
+            }
+
             if (!started)
             {
                 started = true;
@@ -101,8 +131,43 @@
             // the end volume.
             if (factor > 1f || factor < 0f)
             {
-                Destroy(this);
+                Finish();
             }
+        }
+
+        // The latest fade on a source decides how it ends. Without this, a fade-out that is still
+        // running could stop the source under a fade-in begun after it.
+        private void DropEarlierEndActions()
+        {
+            foreach (var other in source.GetComponents<TweenVolume>())
+            {
+                // Other sources on the same object keep their own end actions.
+                if (other != this && other.source == source)
+                {
+                    other.endAction = EndAction.KeepPlaying;
+                }
+            }
+        }
+
+        private void Finish()
+        {
+            finished = true;
+
+            // The source can be destroyed while its fade is still running.
+            if (source != null)
+            {
+                switch (endAction)
+                {
+                    case EndAction.Stop:
+                        source.Stop();
+                        break;
+                    case EndAction.Pause:
+                        source.Pause();
+                        break;
+                }
+            }
+
+            Destroy(this);
         }
 
         EvilBehaviourUpdater IEvilUpdateBase._Debug_Updater
